The load methods of the CJobBalance data access class always read on their own cached connection. A caller that writes balances through the transactional UpdateCJobBalance overload therefore cannot read those rows back inside the same transaction. Under default locking the read may wait on the transaction's own locks, and it can never see its own uncommitted rows. Both lookups, by condition and by CJobBalanceID, should also be available inside a caller's transaction and connection. They must leave the cached commands and the class's own connection handling as they are today.

Today the class has two read paths, LoadCJobBalanceByCondition and LoadCJobBalanceByCJobBalanceID. Each sets the shared adapter's SelectCommand to a cached command from GetLoadCJobBalanceByConditionCommand or GetLoadCJobBalanceByCJobBalanceIDCommand, fills its single parameter and calls Fill. Each cached command is created once with its own new SqlConnection built from DormeVanConfiguration.ConnectionString. Fill opens that connection when it finds it closed and closes it again. The write side has a second UpdateCJobBalance overload that takes a SqlTransaction and a SqlConnection. It moves the insert, update and delete commands onto the caller's connection and enlists them in the caller's transaction. The read side has nothing like that.

That gap matters because of how a transactional unit of work usually goes. A caller opens a connection, begins a transaction, sends new balance rows through the transactional update, and then wants to re-read them, for example by CJobBalanceID, before committing. With the present lines that read goes to a different connection outside the transaction. Under the usual read-committed locking, the select on row "B001" that the transaction has just inserted waits on the locks held by that same transaction. The caller's own thread is holding them, so the read most likely stalls until the command times out. Under a non-locking isolation level the read simply does not see the uncommitted row, and the result comes back with an empty CJobBalance table. After the new overloads exist, LoadCJobBalanceByCJobBalanceID("B001", tx, conn) runs on conn inside tx and returns the row the transaction wrote.

The obvious template is the transactional update overload. It takes the cached commands, points their Connection at the caller's connection, sets Transaction, and nulls the cached fields in a finally block. I do not want to copy that for reads, for two reasons. First, the SelectCommand matters to Dispose in a way the insert, update and delete commands do not. Dispose(bool) disposes the connection of whatever command is the current SelectCommand. If a transactional load left the caller's command in SelectCommand, a later Dispose of this object would dispose the caller's connection under it. Second, moving the cached command off its own connection orphans that connection, and nulling the field forces a rebuild on the next plain load. Neither is needed for a read.

So the transactional loads use a fresh, uncached command built directly on the caller's connection. To avoid duplicating the command definition, I split each of the two select builders. A new private creator builds the command, the stored procedure name, the command type and the parameter declaration on a given connection, and returns it. The cached getter keeps its null check and calls the creator with a new SqlConnection from the configuration string. The stored procedure names GetCJobBalanceByCondition and GetCJobBalanceByCJobBalanceID stay. The parameter shapes stay too: NVarChar of 2048 for @Condition and NVarChar of 20 for @CJobBalanceID. So the plain loads behave exactly as before, and the transactional ones cannot drift from them.

I leave the insert, update and delete builders alone. Splitting them the same way would mean moving two long parameter blocks for no gain on the read side. How the transactional update handles its commands is a separate concern.

Each new overload mirrors its plain twin in shape and adds the transaction and connection parameters. It keeps the same argument order as the transactional update overload: data first, then tx, then conn. It first checks that dsCommand is not null and throws ObjectDisposedException otherwise, just like every other public load and update method. It creates a new CJobBalanceData, builds the command with the creator on conn, sets Transaction to tx and fills in the parameter value. It then saves the current SelectCommand, installs the new one and calls Fill on the "CJobBalance" table. The finally block puts the previous SelectCommand back and disposes the temporary command. Disposing a SqlCommand does not close its connection, so the caller's connection stays open and usable. The caller's transaction is neither committed nor rolled back, which matches what the transactional update leaves to the caller.

Restoring the previous SelectCommand, rather than setting it to null, keeps Dispose's behaviour identical to today. If a plain load ran earlier, its cached command is still the SelectCommand, and Dispose still releases that command's own connection. If no load ran before, SelectCommand was null and goes back to null. The comment in the plain loads says Dispose releases "the one on the select command set last". That is no longer exactly true once transactional loads exist, so I narrow it to the select command set last by a load without a transaction. I also add a sentence to the Dispose comment saying a transactional load never stays the SelectCommand. The file's header comment says the load methods use a cached command, so it gets a sentence describing the transactional overloads as well.

Error handling follows the file's pattern. The catch block builds a message, writes it with EventLogHelper.LogFailureAudit and rethrows with throw(ex). The message names the class, the method and the argument. I separate the argument from the exception text with a colon, as LoadCJobBalanceByCJobBalanceID does, rather than copying the missing separator of the condition load. These are new messages, so nothing depends on the old inconsistency. The existing messages stay exactly as they are.

Several edge cases belong to the caller, and I keep them that way. If tx belongs to a different connection than conn, SqlCommand throws InvalidOperationException when Fill executes. That goes through the catch, is logged and rethrown, and the finally still restores SelectCommand. If tx is null and conn has a pending local transaction, ADO.NET likewise refuses to run the command, and the same path applies. If tx is null and conn is closed, Fill opens and closes conn itself, so the overload also works as a "read on my connection" call. If conn is already open, Fill leaves it open. None of these needs extra checks here, and adding them would change exception types that callers of the update overload already get in the same situations.

The cached fields are not touched by the new overloads. loadCommand and loadByIDCommand keep their original connections, and a plain load after a transactional one reuses the same cached command as before. This differs from the update overload, which deliberately nulls its fields. The field comment says each command keeps its first connection until the field is cleared, and that stays true because the transactional loads never clear or repoint them.

No caller has to change. The new methods are overloads with three parameters. The existing one-argument signatures, their return type and their exceptions are unchanged, so every current call still binds to the same method. The change needs no new imports, since SqlTransaction and SqlConnection already come from System.Data.SqlClient, which the file uses.

A test against a real database should open a connection and begin a transaction. It should insert a row through UpdateCJobBalance(data, tx, conn) and then call LoadCJobBalanceByCJobBalanceID with that ID, tx and conn. It should assert that the CJobBalance table holds exactly that row, then roll back and check that a plain load no longer finds it. A second test should run a plain load, then a transactional load, then call Dispose. It should assert that the caller's connection is still open and that the transaction can still be committed. A third should call a transactional overload after Dispose and expect ObjectDisposedException. A fourth should pass a transaction from another connection. It should expect the exception to propagate and a later plain load to still work on its cached command.

One more point for that last test: the temporary command is disposed in finally on both success and failure. No reference to the caller's connection survives in the adapter's SelectCommand, so this object cannot accidentally reuse a connection the caller has since closed or handed elsewhere.

@@ -3,7 +3,10 @@
  * calls share. Each of the five stored-procedure commands is built on first use and cached in a
  * field, so later calls reuse the same command, parameters and connection. The load methods set
  * the adapter's SelectCommand to a cached command, fill its one parameter and fill a new
- * CJobBalanceData. The update methods attach the cached insert, update and delete commands, and
+ * CJobBalanceData. The load overloads that take a transaction and a connection instead run a new,
+ * uncached command on the caller's connection inside the caller's transaction, and put the
+ * previous SelectCommand back afterwards, so the cached commands and their connections stay as
+ * they were. The update methods attach the cached insert, update and delete commands, and
  * the adapter picks one of them for each changed row by its RowState. Each load and update method
  * first checks that Dispose has not cleared the adapter, and failures are written to the event log
  * before being rethrown.
@@ -90,6 +93,8 @@
 		{
 			// Disposes the connection of whichever command is the current SelectCommand, then that
 			// command, then the adapter, and nulls the field so a second call does nothing.
+			// A load run in a caller's transaction never stays the SelectCommand, so the caller's
+			// connection is not disposed here.
 			if( disposing )
 			{
 				if (dsCommand != null)
@@ -112,6 +117,38 @@
 
 		#region Private methods
 		/// <summary>
+		/// 在指定的Connection上建立使用條件查詢CJobBalance的SqlCommand
+		/// </summary>
+		/// <param name="conn">Connection 物件</param>
+		/// <returns></returns>
+		private SqlCommand CreateLoadCJobBalanceByConditionCommand(SqlConnection conn)
+		{
+			// Not cached: every call returns a new command on the given connection.
+			SqlCommand command = new SqlCommand("GetCJobBalanceByCondition", conn);
+			command.CommandType = CommandType.StoredProcedure;
+
+			command.Parameters.Add(new SqlParameter(CONDITION_PARM, SqlDbType.NVarChar, 2048));
+
+			return command;
+		}
+
+		/// <summary>
+		/// 在指定的Connection上建立根據CJobBalanceID查詢CJobBalance的SqlCommand
+		/// </summary>
+		/// <param name="conn">Connection 物件</param>
+		/// <returns></returns>
+		private SqlCommand CreateLoadCJobBalanceByCJobBalanceIDCommand(SqlConnection conn)
+		{
+			// Not cached: every call returns a new command on the given connection.
+			SqlCommand command = new SqlCommand("GetCJobBalanceByCJobBalanceID", conn);
+			command.CommandType = CommandType.StoredProcedure;
+
+			command.Parameters.Add(new SqlParameter(CJOBBALANCEID_PARM, SqlDbType.NVarChar, 20));
+
+			return command;
+		}
+
+		/// <summary>
 		/// 取得使用條件查詢CJobBalance的SqlCommand
 		/// </summary>
 		/// <returns></returns>
@@ -123,10 +160,7 @@
 			{
 				// The new SqlConnection is not opened here; Fill opens it when it finds it closed
 				// and closes it again afterwards.
-				loadCommand = new SqlCommand("GetCJobBalanceByCondition", new SqlConnection(DormeVanConfiguration.ConnectionString));
-				loadCommand.CommandType = CommandType.StoredProcedure;
-
-				loadCommand.Parameters.Add(new SqlParameter(CONDITION_PARM, SqlDbType.NVarChar, 2048));
+				loadCommand = CreateLoadCJobBalanceByConditionCommand(new SqlConnection(DormeVanConfiguration.ConnectionString));
 			}
 			
 			return loadCommand;
@@ -141,10 +175,7 @@
 			// Built once and reused; its ID parameter is NVarChar of size 20.
 			if (loadByIDCommand == null)
 			{
-				loadByIDCommand = new SqlCommand("GetCJobBalanceByCJobBalanceID", new SqlConnection(DormeVanConfiguration.ConnectionString));
-				loadByIDCommand.CommandType = CommandType.StoredProcedure;
-
-				loadByIDCommand.Parameters.Add(new SqlParameter(CJOBBALANCEID_PARM, SqlDbType.NVarChar, 20));
+				loadByIDCommand = CreateLoadCJobBalanceByCJobBalanceIDCommand(new SqlConnection(DormeVanConfiguration.ConnectionString));
 			}
 			
 			return loadByIDCommand;
@@ -312,7 +343,7 @@
 			CJobBalanceData resultData = new CJobBalanceData();			
 
             // Setting SelectCommand here also decides which connection Dispose releases later: the
-            // one on the select command set last.
+            // one on the select command set last by a load without a transaction.
             dsCommand.SelectCommand = GetLoadCJobBalanceByConditionCommand();
 			// Each call replaces the value left by the previous call on the shared command.
 			dsCommand.SelectCommand.Parameters[CONDITION_PARM].Value = condition;
@@ -340,6 +371,59 @@
 		}
 
 		/// <summary>
+		/// 在交易中輸入條件查詢CJobBalanceData
+		/// </summary>
+		/// <param name="condition">查詢條件</param>
+		/// <param name="tx">Transaction物件</param>
+		/// <param name="conn">Connection 物件</param>
+		/// <returns></returns>
+		public CJobBalanceData LoadCJobBalanceByCondition(string condition, SqlTransaction tx, SqlConnection conn)
+		{
+			if (dsCommand == null)
+			{
+				throw new ObjectDisposedException(GetType().FullName);
+			}
+
+			CJobBalanceData resultData = new CJobBalanceData();
+
+			// A new command on the caller's connection, enlisted in its transaction, so the read
+			// sees the transaction's own uncommitted writes; the cached command and its own
+			// connection stay untouched.
+			SqlCommand txCommand = CreateLoadCJobBalanceByConditionCommand(conn);
+			txCommand.Transaction = tx;
+			txCommand.Parameters[CONDITION_PARM].Value = condition;
+
+			// The current SelectCommand is put back after the fill, so Dispose never closes the
+			// caller's connection.
+			SqlCommand previousCommand = dsCommand.SelectCommand;
+			dsCommand.SelectCommand = txCommand;
+
+			try
+			{
+				// When the caller's connection is open, Fill leaves it open; committing or rolling
+				// back is left to the caller.
+				dsCommand.Fill(resultData, "CJobBalance");
+			}
+			catch(Exception ex)
+			{
+				string strErrMsg = "CJobBalances:LoadCJobBalanceByCondition:condition=" + condition + ":" + ex.Message.ToString();
+
+				//Write Event Log
+				EventLogHelper.LogFailureAudit(strErrMsg);
+
+				//往上丟Exception
+				throw(ex);
+			}
+			finally
+			{
+				dsCommand.SelectCommand = previousCommand;
+				txCommand.Dispose();
+			}
+
+			return resultData;
+		}
+
+		/// <summary>
 		/// 輸入CJobBalanceID查詢CJobBalanceData
 		/// </summary>
 		/// <param name="cjobbalanceID">查詢條件</param>
@@ -371,6 +455,54 @@
 
 				//往上丟Exception
 				throw(ex);				
+			}
+
+			return resultData;
+		}
+
+		/// <summary>
+		/// 在交易中輸入CJobBalanceID查詢CJobBalanceData
+		/// </summary>
+		/// <param name="cjobbalanceID">查詢條件</param>
+		/// <param name="tx">Transaction物件</param>
+		/// <param name="conn">Connection 物件</param>
+		/// <returns></returns>
+		public CJobBalanceData LoadCJobBalanceByCJobBalanceID(string cjobbalanceID, SqlTransaction tx, SqlConnection conn)
+		{
+			if (dsCommand == null)
+			{
+				throw new ObjectDisposedException(GetType().FullName);
+			}
+
+			CJobBalanceData resultData = new CJobBalanceData();
+
+			// Same as the condition overload: a new command on the caller's connection and
+			// transaction, leaving the cached command alone.
+			SqlCommand txCommand = CreateLoadCJobBalanceByCJobBalanceIDCommand(conn);
+			txCommand.Transaction = tx;
+			txCommand.Parameters[CJOBBALANCEID_PARM].Value = cjobbalanceID;
+
+			SqlCommand previousCommand = dsCommand.SelectCommand;
+			dsCommand.SelectCommand = txCommand;
+
+			try
+			{
+				dsCommand.Fill(resultData, "CJobBalance");
+			}
+			catch(Exception ex)
+			{
+				string strErrMsg = "CJobBalances:LoadCJobBalanceByCJobBalanceID:cjobbalanceID=" + cjobbalanceID + ":" + ex.Message.ToString();
+
+				//Write Event Log
+				EventLogHelper.LogFailureAudit(strErrMsg);
+
+				//往上丟Exception
+				throw(ex);
+			}
+			finally
+			{
+				dsCommand.SelectCommand = previousCommand;
+				txCommand.Dispose();
 			}
 
 			return resultData;
